Anyone typing requests into the example console has to know the exact IDynamoController method names and the order of their arguments beforehand. A wrong name only gives "error: no request X", with no hint of what would work. A request line of just "help" should list every request the console accepts, with its parameters in order and what it returns. That way the example can be explored without reading the interface source.

Serve takes the text before the first space as the request name and looks it up with typeof(IDynamoController).GetMethod(name). If nothing matches, it answers "error: no request {name}". The arguments are a positional JSON array, so a caller must know both the method name and the exact order and types of its parameters. Nothing in the console reveals either. Typing "help" today gives "error: no request help", and a misspelt "GetFolderListAsync" gives only "error: no request GetFolderListAsync".

I want "help" handled inside Serve, right after the name is split off and before the interface lookup. It never reaches the controller. It only reflects over the interface type, so it can run on the reading thread without posting to the dispatcher or touching the host. The answer comes from a small Describe helper. For each method it writes the name, then the parameters as "type name" pairs in brackets, since that is the order the JSON array must follow. For a Task<T> result it adds the T after an arrow, and a plain Task shows nothing extra. That mirrors how Serve already tells the two apart with ReturnType.IsGenericType.

I considered appending the list of names to the existing "no request" error instead. That would change an error text callers may already match on, and it would make every typo produce a long answer. A separate request leaves every current reply as it is. I also prefer building the list from typeof(IDynamoController).GetMethods() over keeping a hand-written table. For an interface, GetMethods and GetMethod both search only that interface's own declared methods, so the listing matches exactly the set Serve can dispatch. It cannot drift when methods are added.

Edge cases. The check is an ordinal comparison against lowercase "help", and interface methods are PascalCase, so it cannot hide a real request. "help" followed by arguments still just lists, because only the name is compared and the arguments are never parsed. The reply spans several lines joined with Environment.NewLine. The main loop prints it after the "> help" echo like any other reply, so the one-reply-per-request shape holds, only taller. Generic parameter types print by Type.Name, such as List`1. That is terse but still tells the user an array is expected. Lines are sorted by name with StringComparer.Ordinal, so the output is stable across runs regardless of reflection order.

With the change, "help" returns one line per interface method, for example "GetFoldersListAsync [...] -> ..." with whatever parameter and result types the interface declares, instead of the error. A test should pin three things. "help" contains every name from typeof(IDynamoController).GetMethods(). A method returning plain Task has no arrow. An unknown name still yields exactly "error: no request {name}".

@@ -111,6 +111,13 @@
             // arguments.
             var split = line.IndexOf(' ');
             var name = split < 0 ? line : line.Substring(0, split);
+            // "help" is answered here without the controller or the dispatcher: it lists every
+            // request with its parameters in the order the JSON array must give them. Any
+            // arguments after it are ignored.
+            if (string.Equals(name, "help", StringComparison.Ordinal))
+            {
+                return Describe();
+            }
             // The lookup is by name alone, so the interface's method names must stay unique for
             // GetMethod to find one.
             var method = typeof(IDynamoController).GetMethod(name);
@@ -163,6 +170,24 @@
         }
 
         /// <summary>
+        /// Lists the requests of IDynamoController, one per line and sorted by name: the method
+        /// name, its parameters as "type name" pairs in argument order and, for a Task&lt;T&gt;,
+        /// the type of the result after an arrow. GetMethods on the interface finds the same
+        /// methods that GetMethod in Serve can find.
+        /// </summary>
+        private static string Describe()
+        {
+            return string.Join(Environment.NewLine, typeof(IDynamoController).GetMethods()
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m =>
+                {
+                    var parameters = string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name));
+                    var result = m.ReturnType.IsGenericType ? " -> " + m.ReturnType.GetGenericArguments()[0].Name : "";
+                    return $"{m.Name} [{parameters}]{result}";
+                }));
+        }
+
+        /// <summary>
         /// Makes the relative paths of a request (its "...Path" texts, also within a graph target)
         /// full paths from the current directory.
         /// </summary>
